When sending raw bytes to a printer fails, callers only get `false` back. The spooler calls are declared to keep the Win32 error, but nothing ever reads it. A caller therefore cannot tell a misspelled or uninstalled printer name from access being denied or the job being refused while it is written, and cannot show a useful message. I want callers who care to be able to get the system error code of the spooler call that failed. Existing callers that only check the boolean result should keep working exactly as today, with the same result for every input.

Today `SendBytes` opens the printer, starts a RAW document and a page, and writes the buffer. It then ends the page and the document and closes the handle, each only if its start call succeeded. The boolean it returns is simply `written == buffer.Length`. Every P/Invoke declaration carries `SetLastError = true`, so the runtime keeps each failing call's error code, but the method never reads it. When `OpenPrinter` fails, the method returns `false` at once. When `StartDocPrinter` or `StartPagePrinter` fails, `written` stays 0 and the comparison gives `false` for a non-empty buffer. When `WritePrinter` fails, its return value is ignored outright. In every case the reason is thrown away.

The wanted outcome is a way to get that reason without disturbing the existing contract. One caller already does `if (DirectPrint.SendBytes(PrinterName, buffer) == false)`, so the two-argument signature and its result must not change. I add a second overload, `SendBytes(string printerName, byte[] buffer, out int error)`, that does the real work. The original method becomes a thin wrapper that calls it and discards the code. I choose an `out int` because the rest of the class already passes results through `out` parameters, as `OpenPrinter` and `WritePrinter` do. Throwing a `Win32Exception` would change behaviour for the existing caller. Holding the code in a static field would be unsafe if two threads print at once.

Which code to report is the main question. Several calls can fail in one run, so I report the first failing call. Its code is the cause, while later failures such as `EndDocPrinter` after a failed write are mostly consequences. For the start calls and `WritePrinter`, the error is read directly in the failure branch, where it is necessarily still 0. For `EndPagePrinter`, `EndDocPrinter` and `ClosePrinter`, the error is recorded only while `error == 0`, so an earlier cause is never overwritten. This still surfaces a failure that happens only when the document is closed. `Marshal.GetLastWin32Error` is called right after each failing call, with no other P/Invoke in between, so the code belongs to that call. `Marshal` lives in `System.Runtime.InteropServices`, which the file already imports, so no new import is needed.

The returned boolean stays exactly as it is: only the written count decides it. I do not let a nonzero error turn a `true` into `false`, because that would change what the existing caller gets. The error is extra information beside the result and does not redefine it. The comment inside the page block and the summary on the new overload say so. The file header gains a sentence about the second overload.

Take a printer name that is not installed. Today the method returns `false` and nothing else. With the change it still returns `false`, and `error` holds the code `OpenPrinter` left, probably the invalid-printer-name code. Now take a 10-byte buffer where every call succeeds but `WritePrinter` reports 6 bytes written. Both versions return `false`, and `error` is 0. That 0 tells the caller the spooler accepted the job but took fewer bytes, which is a different situation from a refused call.

An edge case follows from keeping the result unchanged. With an empty buffer and a failing `StartDocPrinter`, `written` stays 0, equal to `buffer.Length`, so both versions return `true`. The new overload sets `error` to the `StartDocPrinter` code anyway. I consider this acceptable and honest, and I word the doc comment so that `error` describes the calls, not the result. A caller who wants strictness can check both.

If `WritePrinter` itself fails, `written` is whatever the native call stored, usually 0, so the result is `false` as today. `error` now carries the write failure, which previously was not even looked at. `EndPagePrinter` and `EndDocPrinter` still run in that case, as the existing comment promises, and their own failures are not allowed to mask the write error.

Nothing else in the class needs to change. The `DOC_INFO_1` layout, the entry points and the document name stay the same. The order of the start and end calls is untouched. The only structural additions are `else` branches for the two start calls and checks on the return values of `WritePrinter` and of the end and close calls, which were previously ignored.

A test cannot easily drive the real spooler, but against a machine it should pin down a few things. A bogus printer name gives `false` with a nonzero `error`. A successful send gives `true` with `error` equal to 0. The two-argument overload returns the same boolean as the three-argument one for the same input. Beyond that, a review should confirm that no other interop call sits between any failing call and its `GetLastWin32Error`.

@@ -4,6 +4,8 @@
  * a one-page document, writes, then ends the page, the document and the handle in reverse order.
  * Each end call is made only if its start call succeeded, and ClosePrinter runs whenever
  * OpenPrinter did. The result compares the count that WritePrinter reports with the buffer length.
+ * A second overload also reports the Win32 error code of the first spooler call that failed, so a
+ * caller can tell a missing printer from a refused job.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -47,12 +49,25 @@
         /// </summary>
         public static bool SendBytes(string printerName, byte[] buffer)
         {
+            int error;
+            return SendBytes(printerName, buffer, out error);
+        }
+
+        /// <summary>
+        /// Returns whether every byte was written. Error holds the Win32 error code of the first
+        /// spooler call that failed, or 0 when every call succeeded; the result still depends only
+        /// on the written count.
+        /// </summary>
+        public static bool SendBytes(string printerName, byte[] buffer, out int error)
+        {
             IntPtr printer;
             // Starts at 0, so when the document or page cannot be started, a non-empty buffer
             // gives false.
             int written = 0;
+            error = 0;
             if (!OpenPrinter(printerName, out printer, IntPtr.Zero))
             {
+                error = Marshal.GetLastWin32Error();
                 return false;
             }
             DOC_INFO_1 docInfo = new DOC_INFO_1();
@@ -65,13 +80,33 @@
                 if (StartPagePrinter(printer))
                 {
                     // Only the written count decides the result; a short write returns false after
-                    // the document is still ended and closed.
-                    WritePrinter(printer, buffer, buffer.Length, out written);
-                    EndPagePrinter(printer);
+                    // the document is still ended and closed. A failing call only sets error.
+                    if (!WritePrinter(printer, buffer, buffer.Length, out written))
+                    {
+                        error = Marshal.GetLastWin32Error();
+                    }
+                    if (!EndPagePrinter(printer) && error == 0)
+                    {
+                        error = Marshal.GetLastWin32Error();
+                    }
                 }
-                EndDocPrinter(printer);
+                else
+                {
+                    error = Marshal.GetLastWin32Error();
+                }
+                if (!EndDocPrinter(printer) && error == 0)
+                {
+                    error = Marshal.GetLastWin32Error();
+                }
             }
-            ClosePrinter(printer);
+            else
+            {
+                error = Marshal.GetLastWin32Error();
+            }
+            if (!ClosePrinter(printer) && error == 0)
+            {
+                error = Marshal.GetLastWin32Error();
+            }
             return written == buffer.Length;
         }
     }
